Clicking an explorer menu entry selects it, but the entry never clears itself, so entries clicked one after another all stay highlighted unless the host clears the old ones. Let a host put entries into an optional shared set that holds at most one selection. The host should be able to read the set's current selection and be told when it changes, including when the selected entry leaves the set or is disposed. Entries outside any set keep selecting independently. Also, any entry cleared while the pointer is over it should keep its hover highlight until the mouse leaves.

The click handler in the constructor does one thing: it sets `IsSelected` to true. The header comment is frank about the consequence, saying that nothing in this control sets `IsSelected` back to false. For a single toggle that would be fine, but this is a menu entry, and a menu normally has one current entry.

Take two entries, A and B, both unselected. Clicking A stores true and paints alpha 50 with borders 6, 1 and 1. Clicking B does the same to B, and A receives no message at all. Both now claim to be the current entry, and the only remedy is for the host to hook every click and reset the others by hand. Some host code probably does that already, so whatever I add has to sit beside it without fighting it.

The entry needs something to share with its neighbours. The obvious candidate is the parent's child collection: on selection, walk the siblings and clear every other `ExplorerItemTemplate`. I decide against it because it would change behaviour for every existing host at once, and because it ties the rule to layout. A menu split over two panels could not have one selection, and one panel could not hold two independent menus.

A string group name backed by a static table is the other familiar shape. It fails as soon as two windows show the same menu, because a click in one would clear the other, and a static table also needs care so that it does not keep dead controls alive. An object the host creates and hands to its entries avoids both problems: its scope is whoever holds it.

So I add a small class, `ExplorerItemGroup`, and a `SelectionGroup` property on the entry that defaults to null. The group does not need a list of members. If it always knows the one selected entry, selecting another only requires clearing that one, and the invariant of at most one selection holds as long as every change passes through it. The `IsSelected` setter is the place for that, since clicks and host code both go through it.

The delicate part is re-entrancy. When B is selected, the group clears A through A's own setter, and that setter reports back to the group. I therefore record B as the selection before clearing A. When A reports false, the group compares it with its current selection, finds B, and returns at once. `Update` begins with exactly this test: if the reported state already matches what the group holds, there is nothing to do.

With that in place the same two clicks come out differently. Clicking A makes `SelectedItem` A and raises `SelectedItemChanged` once. Clicking B stores B, clears A, and raises the event once more, with A already unselected when the handler runs. A host listening to the event sees one notification per move, not one for the loss and another for the gain. Clicking B again repaints the same look and raises nothing.

Clearing an entry from outside exposes a second weakness. The setter's false branch always paints alpha 0 and zero-width borders, and it has no idea whether the pointer is resting on the entry. Suppose the pointer is over A, which is selected, and the host selects B from code. A is cleared and goes plain under the pointer, and the hover look returns only after the mouse leaves and enters again.

To fix this I keep an `_isHovered` flag, set in the enter handler and reset in the leave handler, outside the existing `IsSelected` checks so that it is also tracked while the entry is selected. The setter then takes its plain branch only when the entry is neither selected nor hovered. In the example A keeps alpha 50 and the 6, 1, 1 borders, and when the mouse leaves, the leave handler finds it unselected and takes its own reset path, whose alpha 0 background is already there.

This hover change applies to entries without a group as well, and a host that clears an entry under the pointer will notice it. I think that is right, because it is the look an unselected entry under the pointer already gets on entering. The risk is a leave event that never arrives, for instance if the menu is hidden while hovered; then a cleared entry would stay highlighted until the next leave. Whether the toolkit raises the event in that case still has to be checked.

Joining and leaving need defined results. An entry that is already selected when it joins takes over the selection, just as if it had been selected at that moment. An entry that leaves keeps its own `IsSelected` value, but the old group stops naming it and raises its event if it was the selection. Assigning the group an entry already has does nothing. I store the new group before notifying the old one, so a handler that touches the entry meanwhile talks to the right group.

Disposal is a form of leaving. Without handling it, `SelectedItem` could go on returning a disposed control, so `Dispose` sets `SelectionGroup` to null when `disposing` is true, ahead of the existing `components` check. That means a host may get `SelectedItemChanged` with a null `SelectedItem` while its window is closing. A handler has to accept null anyway, since a host can clear the selected entry directly.

Both types can live together, but the new class goes below the control. Windows Forms tooling generally treats the first class in a file as the one it belongs to, and I do not want to disturb that. For the same reason I hide `SelectionGroup` from the property grid and from designer serialization: it is a runtime link that the host sets in code. The `Update` method is internal, because only entries have any business calling it. The event needs `System` imported, and the header comment's claim about never clearing has to be corrected.

A test should pin down the move from A to B with one event and only B selected, then a repeated click with no event. It should cover a selected entry joining an occupied group, leaving one, and being disposed while selected. It should also confirm that two entries with no group can both be selected, and that an entry cleared between enter and leave keeps the left border at 6 until the leave brings it to 0.

@@ -2,11 +2,14 @@
  * A menu entry with an icon and a caption. Clicking sets it selected, and hovering shows a
  * translucent white background with left, top and bottom borders, but only while it is unselected.
  * The IsSelected setter applies the same two looks, so once an entry is selected its highlight
- * stays. Nothing in this control sets IsSelected back to false.
+ * stays until IsSelected goes back to false. Entries that share an ExplorerItemGroup hold at most
+ * one selection, so selecting one clears the other. An entry without a group is never cleared by
+ * this control; that is left to the host.
  */
 namespace BelvoTia.IControl
 {
     using DSkin.DirectUI;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Text;
@@ -15,6 +18,8 @@
     public class ExplorerItemTemplate : DuiBaseControl
     {
         private bool _isSelected = false;
+        private bool _isHovered = false;
+        private ExplorerItemGroup _selectionGroup = null;
         private DuiPictureBox duiPictureBox1;
         private DuiLabel duiLabel1;
         private IContainer components = null;
@@ -36,6 +41,7 @@
             };
             base.MouseEnter += (sender, e) =>
             {
+                this._isHovered = true;
                 if (!this.IsSelected)
                 {
                     // Alpha 50 draws a faint white wash over whatever is behind the entry.
@@ -47,6 +53,7 @@
             };
             base.MouseLeave += (sender, e) =>
             {
+                this._isHovered = false;
                 if (!this.IsSelected)
                 {
                     // Alpha 0 makes the background fully transparent again.
@@ -60,6 +67,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The group must not go on reporting a disposed entry as its selection.
+                this.SelectionGroup = null;
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -110,7 +122,8 @@
                 // Hidden borders use width 0, and the highlighted look uses 6 on the left and 1 on
                 // the top and bottom, the same values the hover handlers set.
                 this._isSelected = value;
-                if (!this._isSelected)
+                // An entry cleared under the pointer keeps the highlight until the mouse leaves.
+                if (!this._isSelected && !this._isHovered)
                 {
                     this.BackColor = Color.FromArgb(0, 255, 255, 255);
                     base.Borders.LeftWidth = 0;
@@ -124,6 +137,36 @@
                     base.Borders.TopWidth = 1;
                     base.Borders.BottomWidth = 1;
                 }
+                if (this._selectionGroup != null)
+                {
+                    this._selectionGroup.Update(this, value);
+                }
+            }
+        }
+
+        // The group this entry shares its selection with, or null when it selects on its own.
+        // Joining while selected takes the selection over; leaving keeps IsSelected as it is.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ExplorerItemGroup SelectionGroup
+        {
+            get => 
+                this._selectionGroup;
+            set
+            {
+                if (this._selectionGroup == value)
+                {
+                    return;
+                }
+                ExplorerItemGroup previous = this._selectionGroup;
+                this._selectionGroup = value;
+                if (previous != null)
+                {
+                    previous.Update(this, false);
+                }
+                if (value != null)
+                {
+                    value.Update(this, this._isSelected);
+                }
             }
         }
 
@@ -137,4 +180,37 @@
             }
         }
     }
+
+    // Keeps at most one of the entries that share it selected. The host creates one per menu and
+    // assigns it to the SelectionGroup of each entry.
+    public class ExplorerItemGroup
+    {
+        private ExplorerItemTemplate _selectedItem = null;
+
+        // Raised once per change, after the previous entry has been cleared.
+        public event EventHandler SelectedItemChanged;
+
+        // The selected entry, or null when none is selected.
+        public ExplorerItemTemplate SelectedItem
+        {
+            get => 
+                this._selectedItem;
+        }
+
+        internal void Update(ExplorerItemTemplate item, bool selected)
+        {
+            if (selected == (this._selectedItem == item))
+            {
+                return;
+            }
+            ExplorerItemTemplate previous = this._selectedItem;
+            // Stored before the previous entry is cleared, because its setter calls back in here.
+            this._selectedItem = selected ? item : null;
+            if (selected && (previous != null))
+            {
+                previous.IsSelected = false;
+            }
+            this.SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
